When launcher.cfg has a mistake, the launcher stays silent about it. A misspelled key such as "nmae", a line with no '=', or a line above the first [section] is simply dropped. A repeated [key] silently adds a second game. XexMatches gives false whether the digest is absent, the file is missing or the hash differs, and Installed never says which check failed. Whoever maintains the file needs to see each problem with its line number, why verification failed, and why a game counts as not installed. What loads, saves and reports today must stay the same.

Config.Load goes through launcher.cfg one trimmed line at a time. Blank lines and '#' comments are expected skips. Two other skips are not: a line before any section, and a line without '='. Both are dropped by the same `if (g == null || eq < 0) continue;`, and nothing records that it happened. The if/else chain on the key works the same way. A key that is not name, xex_sha1, data or exe matches no branch, so the value vanishes. A section line builds a new GameDef and adds it whether or not its key is empty or already used. Every one of these is a likely typo in a hand-edited file, and each one turns into a quieter symptom somewhere else, such as a card with no name or a game that never installs.

GameDef has the same blind spot at runtime. Installed ANDs three checks: the exe exists, Data is non-empty, and Data's default.xex exists. It returns only the combined bool. XexMatches returns false in three situations: when XexSha1 is empty, when the computed hex differs, and from a bare catch that swallows every exception, including the one for a missing folder. The program uses these to pick between "Verified" and "Installed" and to colour the status, so a user who sees a plain "Installed" has no way to learn whether the digest was wrong or the file could not be read.

I want diagnostics that change no result. For the config file I keep a public static list of warnings on Config. Each Load clears it, and each entry is prefixed with FilePath and the 1-based line number in the usual "path(line): message" form. Every entry also goes to System.Diagnostics.Trace. The list lets a form or a test read the problems directly, and Trace puts them in whatever listener is attached without the launcher choosing a log file. I don't make Load throw or return a different collection. Callers and tests index into Load()[0] and expect today's games in file order, and a strict parser would reject files that work now.

To get line numbers, the foreach over File.ReadAllLines becomes a for loop over the same array. Nothing else about reading changes, and a missing file still throws from ReadAllLines as before. The warnings are:

- "section has an empty key" for a section line whose key trims to nothing.
- "section [key] repeats an earlier one" when an earlier game already has that key, compared ordinally.
- "line before any [section] is ignored" for the g == null case.
- "line without '=' is ignored" for the other half of that condition.
- "unknown key '…' is ignored" as a final else on the key chain.

In every case the game is still added or the line still skipped exactly as now. I compute the new key into a local before the duplicate test, so the Exists lambda does not depend on the reassigned g.

For GameDef I add a read-only MissingReason property next to Installed and leave Installed untouched. MissingReason runs the same checks in the same order and returns a sentence for the first one that fails, or null when all pass. A null or empty Exe gives "no exe is set"; any other failing exe gives "exe not found: " plus the path. An empty Data gives "no data folder is set". A missing xex gives "default.xex not found: " plus the combined path. Because the order matches, MissingReason is null exactly when Installed is true. That is the property a test should pin down, for example with a GameDef whose Exe points into a "gone" folder. A Data holding characters Path.Combine rejects would throw from both members alike, so the two stay consistent there as well. I don't fold the reason into Installed as a side effect, because Installed is a getter that the card and options form probably read on every refresh.

XexMatches keeps all its outcomes but reports them:

- An empty XexSha1 logs an information line naming the key and the folder, then returns false.
- A successful hash is compared as before, with BitConverter hex without dashes, compared ignoring case. On a mismatch it logs both the computed and the recorded digest before returning false, which is the one fact that tells a wrong release apart from a typo in xex_sha1.
- The bare catch becomes catch (Exception e) and logs e.Message. This covers the missing file and also a null folder, since Path.Combine throws inside the try. It still returns false.

The comment about a missing folder throwing stays true. I use Trace here rather than the Warnings list because these checks are per call, not per load.

Config.Save writes the same text in the same field order. After WriteAllText it traces how many games went to which path, so the log shows when the file was rewritten. That matters because, as the existing comment says, comments and ignored keys do not survive a Save. That comment stays accurate, and the one above the skip in Load gains a note that a warning is recorded.

Take launcher.cfg as "[pros]\nnmae = Pros\nexe = pros.exe". Today Load returns one game with Name null, and nothing hints at why. Afterwards it returns the same game, and Config.Warnings holds one entry ending "(2): unknown key 'nmae' is ignored". Now take a game whose xex_sha1 is "0a1b" and whose Data is an empty temporary folder. Today XexMatches returns false silently. Afterwards it still returns false, and a trace warning reads "[pros] cannot hash default.xex in <folder>: " followed by the exception's message. Existing tests such as the Assert.False on XexMatches of a fresh directory keep passing.

Tests worth adding: a file with a stray line, a keyless line and a repeated section should give three warnings with the right line numbers and an unchanged game list. A second Load of a clean file should leave Warnings empty. MissingReason should name the exe path when the exe is absent.

The only new import is System.Diagnostics, for Trace. The List and string handling already come from System.Collections.Generic and System.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -27,18 +28,37 @@
         }
     }
 
+    /// <summary>Why Installed is false, or null when it is true; the checks run in Installed's order.</summary>
+    public string MissingReason {
+        get {
+            if (!File.Exists(Exe))
+                return string.IsNullOrEmpty(Exe) ? "no exe is set" : "exe not found: " + Exe;
+            if (string.IsNullOrEmpty(Data)) return "no data folder is set";
+            string xex = Path.Combine(Data, "default.xex");
+            return File.Exists(xex) ? null : "default.xex not found: " + xex;
+        }
+    }
+
     /// <summary>True when folder's default.xex is the release this game was built from.</summary>
     public bool XexMatches(string folder) {
         // An empty digest means nothing is recorded, so it never matches.
-        if (string.IsNullOrEmpty(XexSha1)) return false;
+        if (string.IsNullOrEmpty(XexSha1)) {
+            Trace.TraceInformation("[{0}] no xex_sha1 recorded, so {1} is not verified", Key, folder);
+            return false;
+        }
         try {
             // BitConverter's hex loses its dashes and is compared ignoring case; a missing folder
-            // or file throws here and yields false.
+            // or file throws here and yields false. Each false is traced with its cause.
             using (SHA1 sha = SHA1.Create())
-            using (FileStream f = File.OpenRead(Path.Combine(folder, "default.xex")))
-                return string.Equals(BitConverter.ToString(sha.ComputeHash(f)).Replace("-", ""),
-                    XexSha1, StringComparison.OrdinalIgnoreCase);
-        } catch {
+            using (FileStream f = File.OpenRead(Path.Combine(folder, "default.xex"))) {
+                string actual = BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
+                if (string.Equals(actual, XexSha1, StringComparison.OrdinalIgnoreCase)) return true;
+                Trace.TraceWarning("[{0}] default.xex in {1} has SHA-1 {2}, expected {3}",
+                    Key, folder, actual, XexSha1);
+                return false;
+            }
+        } catch (Exception e) {
+            Trace.TraceWarning("[{0}] cannot hash default.xex in {1}: {2}", Key, folder, e.Message);
             return false;
         }
     }
@@ -54,6 +74,15 @@
 static class Config {
     public static string PathOverride;
 
+    // Problems the last Load met in the file, each as "path(line): message"; also sent to Trace.
+    public static readonly List<string> Warnings = new List<string>();
+
+    static void Warn(int lineNo, string message) {
+        string w = FilePath + "(" + lineNo + "): " + message;
+        Warnings.Add(w);
+        Trace.TraceWarning(w);
+    }
+
     public static string Home { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
     public static string FilePath { get { return PathOverride ?? Path.Combine(Home, "launcher.cfg"); } }
@@ -61,18 +90,27 @@
     public static List<GameDef> Load() {
         List<GameDef> games = new List<GameDef>();
         GameDef g = null;
-        foreach (string raw in File.ReadAllLines(FilePath)) {
-            string line = raw.Trim();
+        Warnings.Clear();
+        string[] lines = File.ReadAllLines(FilePath);
+        for (int n = 0; n < lines.Length; n++) {
+            string line = lines[n].Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             if (line[0] == '[') {
-                g = new GameDef { Key = line.Trim('[', ']').Trim() };
+                string key = line.Trim('[', ']').Trim();
+                if (key.Length == 0) Warn(n + 1, "section has an empty key");
+                else if (games.Exists(o => string.Equals(o.Key, key, StringComparison.Ordinal)))
+                    Warn(n + 1, "section [" + key + "] repeats an earlier one");
+                g = new GameDef { Key = key };
                 games.Add(g);
                 continue;
             }
             int eq = line.IndexOf('=');
-            // Lines before any section or without '=' are skipped; splitting at the first '=' lets
-            // a value itself hold '='.
-            if (g == null || eq < 0) continue;
+            // Lines before any section or without '=' are skipped with a warning; splitting at the
+            // first '=' lets a value itself hold '='.
+            if (g == null || eq < 0) {
+                Warn(n + 1, g == null ? "line before any [section] is ignored" : "line without '=' is ignored");
+                continue;
+            }
             string k = line.Substring(0, eq).Trim(), v = line.Substring(eq + 1).Trim();
             if (k == "name") g.Name = v;
             else if (k == "xex_sha1") g.XexSha1 = v;
@@ -83,6 +121,7 @@
                 // becomes Home\pros.exe, while Path.Combine keeps a rooted one as it is.
                 g.Exe = v.Length == 0 ? null : Path.GetFullPath(Path.Combine(Home, v));
             }
+            else Warn(n + 1, "unknown key '" + k + "' is ignored");
         }
         return games;
     }
@@ -101,5 +140,6 @@
         // The whole file is rewritten, so comment lines and keys Load ignores do not survive a
         // Save.
         File.WriteAllText(FilePath, sb.ToString());
+        Trace.TraceInformation("Saved {0} game(s) to {1}", games.Count, FilePath);
     }
 }
